The comparison routine repeats the same read-only, no-recent-files open call for both documents, and mixes the comparison with the steps that bring Word to the front. The open options should live in one place so both documents always open identically, and the foreground handling should read as one step.

CompareDocumentsInternal opens the original and the updated document with two copies of one call: wordApp.Documents.Open with FileName, ReadOnly: true and AddToRecentFiles: false. The only difference is the path. If anyone later changes how the inputs are opened, for example by adding another named argument, both lines have to change in step. Nothing in the code enforces that, so the two documents could quietly end up opened differently. After the try/finally, six lines make Word visible, activate the comparison document and Word, fetch the active window handle and call SetForegroundWindow. That sequence is a separate concern from comparing documents, and it makes the method longer than its job needs.

I want a small private helper that opens one document read-only without touching the recent-files list, used for both inputs. A second helper should take the application and the document to show, and do the visibility, activation and foreground steps. I am not folding both opens into a loop or an array. The finally block has to close each document separately, and CompareDocuments needs them as distinct named arguments, so two plain calls to one helper stay clearer. While moving the foreground code, System.IntPtr.Zero becomes IntPtr.Zero, because the file already imports System.

The behaviour must stay exactly the same. If opening the updated document throws a COMException, originalDocument is already assigned. The finally block still closes it, and the exception still reaches the callers, which also covers the test that asserts a COMException. If CompareDocuments throws, comparisonDocument is never used, because the foreground step stays after the try/finally as it is now. A zero window handle still skips SetForegroundWindow. The existing tests that compare two files, and that expect a COMException, should pass unchanged. No new test is needed beyond confirming they still do.

For example, with originalFilePath "a.docx" and updatedFilePath "b.docx", both files are opened today with ReadOnly true and AddToRecentFiles false, then compared, and Word is brought forward with the comparison active. Afterwards the same two opens happen through the helper with the same arguments, in the same order, and the same activation sequence runs on the comparison document.

@@ -37,8 +37,8 @@
         Document comparisonDocument;
         try
         {
-            originalDocument = wordApp.Documents.Open(FileName: originalFilePath, ReadOnly: true, AddToRecentFiles: false);
-            updatedDocument = wordApp.Documents.Open(FileName: updatedFilePath, ReadOnly: true, AddToRecentFiles: false);
+            originalDocument = OpenReadOnly(wordApp, originalFilePath);
+            updatedDocument = OpenReadOnly(wordApp, updatedFilePath);
             comparisonDocument = wordApp.CompareDocuments(OriginalDocument: originalDocument, RevisedDocument: updatedDocument);
         }
         finally
@@ -47,11 +47,24 @@
             CloseDocumentNoExceptions(updatedDocument);
         }
 
+        BringToFront(wordApp, comparisonDocument);
+    }
+
+    private static Document OpenReadOnly(Application wordApp, string filePath)
+    {
+        return wordApp.Documents.Open(FileName: filePath, ReadOnly: true, AddToRecentFiles: false);
+    }
+
+    /// <summary>
+    /// Makes Word visible with the given document active and puts its window in the foreground.
+    /// </summary>
+    private static void BringToFront(Application wordApp, Document document)
+    {
         wordApp.Visible = true;
-        comparisonDocument.Activate();
+        document.Activate();
         wordApp.Activate();
         var windowHandle = wordApp.GetActiveWindowHandle();
-        if (windowHandle != System.IntPtr.Zero)
+        if (windowHandle != IntPtr.Zero)
             SetForegroundWindow(windowHandle);
     }
 
